When the string table of the current language has no entry for a key, GetString hands back the raw key, so a partly translated language shows identifiers such as menu.start to players. Let a project name one second language, through a public fallbackLanguage setting on the lord, whose text is used for keys the current language lacks. It must be off unless set, so projects that do not use it get the same strings as today. A key missing from both languages still comes back as it is, and changing the setting at runtime must take effect.

GetString keeps one table, m_strings, and remembers in m_stringsLanguage which language it was read for. When currentLanguage differs from that, it loads the text asset under Localization/ for the new language, deserializes it, and substitutes an empty dictionary when there is no asset or no content. Then a single TryGetValue decides the result: the entry if there is one, otherwise the key. Nothing lies between "translated" and "raw identifier", and that is the gap. A language that is ninety percent done shows the remaining tenth as keys, and a language with no table at all shows nothing but keys.

The callers make this visible directly. Labels such as the ones in LocalizedTextMeshProUI assign the result of GetString straight to their text, so whatever it returns is what the player reads. That is also why I want the fallback inside GetString and not in the labels: several classes call it, and each would otherwise need its own test for "did I get my key back", which cannot tell a missing entry from an entry whose text happens to equal its key.

I make it a public field, fallbackLanguage, next to currentLanguage, and leave it null. Defaulting to ENGLISH is tempting, since currentLanguage itself starts there, but it would silently change what existing projects get for missing keys. At least one caller, replaceKey, passes a parameter key through GetString, and some project may rely on an unknown one coming back untouched. With null or an empty string the fallback step returns false at once and the key is returned as before. An ordered list of languages would be more general, but one global order suits few languages at once, and a single second language covers the common case.

The fallback needs its own table and its own remembered language. Reusing m_strings would mean reloading and parsing on every miss and again on the next hit, because the two languages would keep evicting each other. The loading itself is identical for both, so I move it into a small static LoadStrings that takes the language and always returns a dictionary, empty when the asset is absent. The cost is that two tables may sit in memory once a key has missed; the second is read only on the first miss, so a complete translation never pays for it.

Take currentLanguage set to PORTUGUESE_BR, a key menu.start absent from that table, and an English table that maps it to Start. Under the present lines TryGetValue fails and the result is menu.start. With fallbackLanguage set to ENGLISH the first lookup fails, the second finds Start, and Start is returned. With fallbackLanguage left null the result is menu.start, exactly as now. If the Brazilian table does hold the key, say as Iniciar, Iniciar comes back in every case and the fallback table is not touched.

A few edges deserve care. When fallbackLanguage equals currentLanguage a second search could only miss again, so I skip it and avoid loading the same table twice. An entry that exists but is an empty string counts as an entry and is returned; a translator may blank a label on purpose, and today's lookup already honours that. Changing fallbackLanguage at runtime is handled the way a language change is, by comparing it with the remembered one, so the next miss reads the right table. Labels already on screen keep their old text until OnLanguageSet localizes them again, and the field's comment says so.

One thing the lookup cannot solve is the font. A label probably picks its font from the current language, so fallback text in another script may lack glyphs there. That still has to be checked for each pair of languages a project chooses, and it is one more reason to keep the setting opt-in. The comments also need to follow: the summary on GetString describes a search in one table only, and the header says nothing of string lookup.

Tests should pin down the four outcomes: a hit in the current language, a hit only in the fallback, a miss in both returning the key, and a miss with no fallback set returning the key. I would add one that switches fallbackLanguage between two calls for the same missing key and expects the second language's text, and one where the current language has no asset at all and everything comes from the fallback. A case with an empty entry guards against someone later treating blank text as missing.

@@ -1,7 +1,8 @@
 /*
  * Shared registry of localized labels, reached through the static field. Labels add and remove
  * themselves, and OnLanguageSet localizes every registered entry again and changes its font, skipping nulls. It also
- * holds the font library and language index that labels read when choosing fonts.
+ * holds the font library and language index that labels read when choosing fonts, and looks up their
+ * strings, optionally in a second language for keys that the current one lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,8 +72,18 @@
 	string m_stringsLanguage;
 
 	/// <summary>
+	/// Language whose string table is searched for keys that the current language has no entry for.
+	/// Null or empty (the default) turns the fallback off. Labels already shown pick up a change
+	/// on the next OnLanguageSet.
+	/// </summary>
+	public string fallbackLanguage;
+	Dictionary<string, string> m_fallbackStrings;
+	string m_fallbackStringsLanguage;
+
+	/// <summary>
 	/// Looks the key up in the string table of the current language (Resources/Localization/&lt;language&gt;,
-	/// a JSON object of key to text); a key without an entry comes back as it is.
+	/// a JSON object of key to text), then in the table of fallbackLanguage if that is set; a key
+	/// without an entry in either comes back as it is.
 	/// </summary>
 	public string GetString (string key)
 	{
@@ -81,11 +92,34 @@
 		if (m_strings == null || m_stringsLanguage != currentLanguage)
 		{
 			m_stringsLanguage = currentLanguage;
-			TextAsset table = Resources.Load<TextAsset>("Localization/" + currentLanguage);
-			m_strings = table != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(table.text) : null;
-			m_strings ??= new Dictionary<string, string>();
+			m_strings = LoadStrings(currentLanguage);
 		}
-		return m_strings.TryGetValue(key, out string text) ? text : key;
+		if (m_strings.TryGetValue(key, out string text))
+			return text;
+		return TryGetFallbackString(key, out text) ? text : key;
+	}
+
+	bool TryGetFallbackString (string key, out string text)
+	{
+		text = null;
+		if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == currentLanguage)
+			return false;
+		if (m_fallbackStrings == null || m_fallbackStringsLanguage != fallbackLanguage)
+		{
+			m_fallbackStringsLanguage = fallbackLanguage;
+			m_fallbackStrings = LoadStrings(fallbackLanguage);
+		}
+		return m_fallbackStrings.TryGetValue(key, out text);
+	}
+
+	/// <summary>
+	/// Reads the string table of the given language; empty when the language has none.
+	/// </summary>
+	static Dictionary<string, string> LoadStrings (string language)
+	{
+		TextAsset table = Resources.Load<TextAsset>("Localization/" + language);
+		Dictionary<string, string> strings = table != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(table.text) : null;
+		return strings ?? new Dictionary<string, string>();
 	}
 
 	/// <summary>
